The harness only takes commands from standard input, so a repeatable scenario has to be piped in from the shell, and the input cannot carry notes. A `#` line is rejected with "Unknown command: #".

I want to name one or more script files on the command line with `--script <path>`. They run in the order given, before standard input is read. Each script line should be echoed with a `> ` prefix so printed output can be matched to the command that produced it. Lines whose first word starts with `#` should be skipped as comments wherever they come from. A script path that does not exist should stop the program before the plug-in loads.

Today the top-level program builds the stand-in scene and checks `args` for `--pgi` and nothing else. It loads the plug-in and then reads `Console.ReadLine()` until it returns null. Every scenario therefore has to arrive through standard input. Redirecting one file is possible, but two files (a common setup script plus a specific case) cannot be chained without shell help. Once a script feeds stdin, it also cannot be followed by interactive typing.

The loop splits each line into words and skips a line with none. Everything else goes to the switch. A line such as "# open the passport first" splits to a first word of "#". The switch has no case for it, so it falls to default, prints "Unknown command: #" and continues without a frame. A test file cannot annotate itself without spraying those messages into the output it is meant to check.

The loop body is long, and the switch leans on `continue` in two places: default and the catch. Both skip the trailing `scene.Frame()`. Moving the body into a callable helper would mean re-indenting the whole switch and turning those `continue`s into returns. That is churn that risks changing behaviour. Instead I keep the body exactly where it is and change only where lines come from.

I replace the `while` over `Console.ReadLine()` with a `foreach` over a local iterator. The iterator first yields every line of each script file and then yields standard input lines until it returns null. Inside a `foreach`, `continue` still means "skip the frame". The catch still prints "Bad command: " with the same `line`, and the trailing frame is untouched. The old `string line;` declaration goes away because `line` becomes the iteration variable.

Script paths are gathered before the plug-in loads. The loop walks `args` with `i + 1 < args.Length`, takes the word after each `--script`, and keeps them in order in a `List<string>`. A trailing `--script` with no word after it is never examined as a flag, so it is ignored. That matches the way `--pgi` needs a word after it. A path that does not exist throws `FileNotFoundException` right there. This is outside the command loop, like a bad `--pgi` mode, so the program ends before any frame runs rather than halfway through a scenario.

`File.ReadLines` is lazy. If a file vanished between the check and the read, the exception would rise from the enumerator outside the try. It would end the program without the final `Destroy`, just as other unexpected exceptions do now, and that seems acceptable.

The iterator echoes each script line to the console as "> " plus the line before yielding it. Standard input lines are not echoed, since the user typed them. The echo covers blank and comment lines too, which keeps the printed transcript a faithful copy of the file.

The comment rule sits in the existing skip line. A line whose first word starts with '#' is skipped like a blank one, with no message and no frame. This applies to standard input as well, which is the one change a current user would notice without `--script`: "#" lines no longer print "Unknown command". No real command begins with '#', so nothing that works today stops working. The header comments say commands come only from standard input and list only blank, unknown and malformed lines as frameless. I correct those and add `System.Collections.Generic` and `System.IO` for the list, the iterator type and the file calls.

Take a run with `--script case.txt`, where the file holds "# open the passport", "passport" and "show". Today the flag is ignored and the program waits on standard input. Typing the comment line there prints "Unknown command: #". Under the new code, the program first prints "> # open the passport" and runs no frame. It then prints "> passport", toggles the passport and runs one frame. Next it prints "> show", the scene description and one more frame. Only then does it wait on standard input. With `--script missing.txt` and no such file, it throws before `scene.Load<EmotePersonalityOverhaul.Plugin>()` is reached.

A test should pin down several things:
- two scripts run in argument order before stdin;
- echoed lines carry the "> " prefix;
- comment and blank lines cost no frame, while a script's bad line still prints "Bad command:" and carries on;
- a missing script ends the program;
- without `--script`, everything except '#' lines behaves as before.

@@ -1,7 +1,9 @@
 // The host's part and no more: the stand-in scene, the plug-in loaded as BepInEx loads it, and
-// frames at 60 a second while commands come in on standard input, one a line.
+// frames at 60 a second while commands come in from script files and standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Photon.Pun;
 using StandIns;
 using UnityEngine;
@@ -10,10 +12,10 @@
 
 // Builds the scene, optionally loads the PeakGeneralImprovements plug-in with an emote loop mode
 // taken from the command line, then loads the EmotePersonalityOverhaul plug-in and runs one frame.
-// Each line of standard input is one command that presses input, changes the scout, the passport,
-// the player data or the room, or prints the scene. Every accepted command is followed by one more
-// frame, while blank, unknown or malformed lines run none. When input ends, the plug-in's object
-// is destroyed.
+// Each line of the script files named on the command line, and then of standard input, is one
+// command that presses input, changes the scout, the passport, the player data or the room, or
+// prints the scene. Every accepted command is followed by one more frame, while blank, comment,
+// unknown or malformed lines run none. When standard input ends, the plug-in's object is destroyed.
 StandInScene scene = StandInScene.Build();
 Application.version = "stand-in";
 // The mode is used only when --pgi has a word after it, matched case-insensitively; a word that
@@ -24,16 +26,40 @@
     scene.Load<PeakGeneralImprovements.Plugin>();
     PeakGeneralImprovements.Plugin.EmoteLoopMode.Value = Enum.Parse<PeakGeneralImprovements.EmoteLoopMode>(args[pgi + 1], true);
 }
+// Each --script names a file of commands in the form read from standard input, run in the order
+// given before standard input is read. A --script with no word after it is ignored, and a file
+// that does not exist throws here and ends the program before the plug-in loads.
+var scripts = new List<string>();
+for (int i = 0; i + 1 < args.Length; i++)
+{
+    if (args[i] != "--script") continue;
+    string path = args[++i];
+    if (!File.Exists(path)) throw new FileNotFoundException("Script not found: " + path, path);
+    scripts.Add(path);
+}
 var plugin = scene.Load<EmotePersonalityOverhaul.Plugin>();
 scene.Frame();
 
 // Invariant culture, so 0.5 reads the same whatever the machine's locale.
 float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-string line;
-while ((line = Console.ReadLine()) != null)
+// Script lines come first, each echoed after "> " so that what they print can be told apart,
+// then standard input until it ends.
+IEnumerable<string> Commands()
+{
+    foreach (string path in scripts)
+        foreach (string scripted in File.ReadLines(path))
+        {
+            Console.WriteLine("> " + scripted);
+            yield return scripted;
+        }
+    string typed;
+    while ((typed = Console.ReadLine()) != null) yield return typed;
+}
+foreach (string line in Commands())
 {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0) continue;
+    // A line whose first word starts with # is a comment and, like a blank line, runs no frame.
+    if (w.Length == 0 || w[0].StartsWith('#')) continue;
     try
     {
         switch (w[0])
